Restoring a board after an undo rebuilds the crystal (ice) bubbles through six copies of the same block, one per colour, 11 to 16. The copies differ only in which standard bubble material they use. The rule that parents a rebuilt bubble to the bullets layout only when it sits above y = -5 is also pasted into nine places. A fix made to one copy can silently miss the others. The restore should have a single path for every ice colour and a single place for the parenting rule. What the player sees after an undo must not change.

Restore walks DropedbubblesToRestore and chooses a spawning branch by _bubleType. Types above 10 and below 17 are the crystal bubbles. Inside that branch, six nested if/else-if blocks, one each for 11 through 16, do exactly the same things in the same order. Each sets the ObstacleIceChild lastMaterial from _levelGrid.STANDARD_BUBBLE_MATERIALS. For a parent it marks isIceParrent true and stores the ObstacleIce in _levelGrid.ice at ObstacleIceCounter, then increments the counter. For a non-parent it marks isIceParrent false and sets allowToBurst. The only thing that changes from one copy to the next is the material index, which runs 0, 1, 2, 3, 4, 5 for types 11, 12, 13, 14, 15, 16.

Because the outer condition already limits the type to 11..16, that index is always _bubleType - 11. The six blocks can become one block that indexes STANDARD_BUBBLE_MATERIALS[bm._bubleType - 11]. The index can never go outside 0..5 inside this branch, so the single line reads exactly the entries the six copies read. The copies also differ a little in layout: the type 11 copy has extra blank lines inside its else. There is no difference in behaviour between them.

The second repetition is the parenting rule. After a bubble is instantiated, each branch checks go.transform.position.y > -5 and, if it passes, assigns go.transform.parent to _levelControl._bulletsLayout.transform. That four-line block appears in the type 10 branch, the ice branch, each of the five branches for 50 to 54, the infected branch for 33 to 38, and the final catch-all branch. I want this in one small private method, AttachToLayout, that takes the GameObject and does the same check. It uses a strict greater-than, so a bubble exactly at y = -5 still stays at the scene root. In the type 10 branch the method replaces the block together with the comment that explains it, and that comment moves onto the method.

I considered a different approach for the ice colours: a lookup table from type to material index. The code does not support that. The mapping is a plain offset, and the outer range check already guarantees it. A table would add a second structure that has to be kept in step with the range test. Subtracting 11 keeps the knowledge in the one place that already decides what counts as an ice type.

I also considered merging the 50 to 54 branches while I am in there. They use templates 34 to 38, which is again an offset of 16. However, type 50 alone sets rigidbody.isKinematic to false before turning off gravity, and the others do not. Folding them together would mean adding a type check inside the merged block. That makes a real behavioural difference look like an accident of copy-paste. I leave those five branches as they are and only route their parenting through the shared method. The isMain checks also stay as they are. The type 10 branch runs its isMain check before parenting, which means that check measures world y rather than layout-local y. AttachToLayout is called in that branch at the same point as before, so that order is kept.

Order inside the ice branch matters and I keep it. The material and isIceParrent are set first. Parenting follows. Only after that does the branch set haveIce, destroy ObstacleIce on non-parents or start RestoreIceDelay for parents, set isActive from _iceIsActive, and run the isMain check. The isMain test reads localPosition, so parenting has to happen before it, as it does now. The collapsed block ends with the AttachToLayout call directly before the existing blank line and the haveIce line.

The registry side is unchanged. _levelGrid.ice still receives each parent at the current ObstacleIceCounter, and the counter still increments by one per parent, in the order the records appear in DropedbubblesToRestore. The 30-entry arrays that Restore allocates are not touched. A level with more than 30 ice parents would overflow exactly as it does now, and that is a separate concern.

allowToBurst is still set only by non-parent ice bubbles, and it is still read by TurnOnHelpersDelay 0.9 s later. One non-parent ice bubble anywhere in the list still enables the burst helper. The collapse does not change that, because the else arm is identical for all six colours.

Take a record with _bubleType 14, _IceParent true, at a position that lands above y = -5. Today the code enters the 14 block, uses STANDARD_BUBBLE_MATERIALS[3], stores the ObstacleIce at ice[ObstacleIceCounter], increments the counter and parents the bubble to the layout. With the new lines, the index is 14 - 11 = 3, the same registry write and increment happen, and AttachToLayout parents it because its y is above -5. Now take a record with _bubleType 11, _IceParent false, at y = -6. Today it gets material [0], isIceParrent false, sets allowToBurst, stays at the root because -6 is not greater than -5, and then loses its ObstacleIce. The new lines give index 0, the same flags, no parenting, and the same Destroy.

For the other branches the only change is the call replacing the inline block. A type 52 bubble at y = -4.6 is parented before and after. One at y = -5.0 is not parented in either case, because the check is strictly greater than.

Callers are not affected. LevelControl still records bubbles through AddElement, and HellpersController still starts WaitForRestore. No public member changes name, signature or meaning, BubbleModel is untouched, and the new method is private. Nothing in the stored undo records changes shape, so records gathered before an undo replay exactly as before.

A test for this should spawn one record of each ice type 11 to 16, once as a parent and once as a non-parent. It should check that lastMaterial equals STANDARD_BUBBLE_MATERIALS[type - 11], that ObstacleIceCounter ends at the number of parents, and that allowToBurst is true only when a non-parent exists. A second test should place bubbles at y = -4.9, -5.0 and -5.1 for several branches, including types 10, 35 and 51 and a plain colour. It should assert that only the first is parented to _levelControl._bulletsLayout.

I also keep the existing comments accurate. The comment inside Restore about local y checks measuring against the restored layout, and about unparented objects being measured in world space, is still true. The explanation of the y = -5 threshold moves from the type 10 branch onto AttachToLayout, where it now describes every caller.

@@ -166,12 +166,7 @@
 							go.gameObject.GetComponent<DropTest>().isMain = true;
 						}
 					} 
-					// Only objects above y = -5 are parented to the bullets layout. Lower ones
-					// stay at the scene root.
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 
 				}
 				else if(bm._bubleType > 10 && bm._bubleType < 17)
@@ -179,110 +174,21 @@
 						LevelGridLoader.STATISTIC_CTYSTAL = LevelGridLoader.STATISTIC_CTYSTAL + 1;
 						go = Instantiate(BubblesTemplate[bm._bubleType],bm._bubblePosition, new Quaternion(0,180,0,0)) as GameObject;	
 						go.renderer.sharedMaterial = BubblesMaterialsTemplate[bm._bubleType];
-						if(bm._bubleType == 11)
+						// Types 11 to 16 take the six standard bubble materials in order.
+						go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[bm._bubleType - 11];
+						if(bm._IceParent)
 						{
-							go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[0];
-							if(bm._IceParent)
-							{
-								go.GetComponent<DropTest>().isIceParrent = true;
-								_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
-								_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
-
-							}
-							else
-							{
-								go.GetComponent<DropTest>().isIceParrent = false;
-
-								allowToBurst = true;
-
-
-							}
-						}
-						else if(bm._bubleType == 12)
+							go.GetComponent<DropTest>().isIceParrent = true;
+							_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
+							_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
+						}
+						else
 						{
-							go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[1];
-							if(bm._IceParent)
-							{
-								go.GetComponent<DropTest>().isIceParrent = true;
-								_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
-								_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
-								
-							}
-							else
-							{
-								go.GetComponent<DropTest>().isIceParrent = false;
-								allowToBurst = true;
-							}
-						}
-						else if(bm._bubleType == 13)
-						{
-							go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[2];
-							if(bm._IceParent)
-							{
-								go.GetComponent<DropTest>().isIceParrent = true;
-								_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
-								_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
-								
-							}
-							else
-							{
-								go.GetComponent<DropTest>().isIceParrent = false;
-								allowToBurst = true;
-							}
-						}
-						else if(bm._bubleType == 14)
-						{
-							go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[3];
-							if(bm._IceParent)
-							{
-								go.GetComponent<DropTest>().isIceParrent = true;
-								_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
-								_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
-								
-							}
-							else
-							{
-								go.GetComponent<DropTest>().isIceParrent = false;
-								allowToBurst = true;
-							}
-						}
-						else if(bm._bubleType == 15)
-						{
-							go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[4];
-							if(bm._IceParent)
-							{
-								go.GetComponent<DropTest>().isIceParrent = true;
-								_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
-								_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
-								
-							}
-							else
-							{
-								go.GetComponent<DropTest>().isIceParrent = false;
-								allowToBurst = true;
-							}
-						}
-						else if(bm._bubleType == 16)
-						{
-							go.GetComponent<ObstacleIceChild>().lastMaterial = _levelGrid.STANDARD_BUBBLE_MATERIALS[5];
-							if(bm._IceParent)
-							{
-								go.GetComponent<DropTest>().isIceParrent = true;
-								_levelGrid.ice[_levelGrid.ObstacleIceCounter] = go.GetComponent<ObstacleIce>();
-								_levelGrid.ObstacleIceCounter = _levelGrid.ObstacleIceCounter + 1;
-								
-							}
-							else
-							{
-								go.GetComponent<DropTest>().isIceParrent = false;
-								allowToBurst = true;
-							}
-						}
-
-						if(go.transform.position.y > -5)
-						{
-							go.transform.parent = 	_levelControl._bulletsLayout.transform;
-						}
+							go.GetComponent<DropTest>().isIceParrent = false;
+							allowToBurst = true;
+						}
+
+						AttachToLayout(go);
 
 						go.GetComponent<DropTest>().haveIce = true;
 						// A non-parent loses its ObstacleIce. A parent has its children relinked
@@ -310,10 +216,7 @@
 					go.rigidbody.isKinematic = false;
 					go.rigidbody.useGravity = false;
 					go.gameObject.GetComponent<DropTest>().toDelete = true;
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 					go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 					go.collider.enabled = true;
 				}
@@ -322,10 +225,7 @@
 					go = Instantiate(BubblesTemplate[35],bm._bubblePosition, new Quaternion(0,180,0,0)) as GameObject;	
 					go.rigidbody.useGravity = false;
 					go.gameObject.GetComponent<DropTest>().toDelete = true;
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 					go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 					go.collider.enabled = true;
 				}
@@ -334,10 +234,7 @@
 					go = Instantiate(BubblesTemplate[36],bm._bubblePosition, new Quaternion(0,180,0,0)) as GameObject;	
 					go.rigidbody.useGravity = false;
 					go.gameObject.GetComponent<DropTest>().toDelete = true;
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 					go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 					go.collider.enabled = true;
 				}
@@ -346,10 +243,7 @@
 					go = Instantiate(BubblesTemplate[37],bm._bubblePosition, new Quaternion(0,180,0,0)) as GameObject;	
 					go.rigidbody.useGravity = false;
 					go.gameObject.GetComponent<DropTest>().toDelete = true;
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 					go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 					go.collider.enabled = true;
 				}
@@ -358,10 +252,7 @@
 					go = Instantiate(BubblesTemplate[38],bm._bubblePosition, new Quaternion(0,180,0,0)) as GameObject;	
 					go.rigidbody.useGravity = false;
 					go.gameObject.GetComponent<DropTest>().toDelete = true;
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 					go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 					go.collider.enabled = true;
 				}
@@ -375,10 +266,7 @@
 						}
 						go.rigidbody.useGravity = false;
 						go.gameObject.GetComponent<DropTest>().toDelete = true;
-						if(go.transform.position.y > -5)
-						{
-							go.transform.parent = 	_levelControl._bulletsLayout.transform;
-						}
+						AttachToLayout(go);
 						go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 						if(go.transform.localPosition.y < -0.48F){
 							if(go.transform.localPosition.y > -0.52F)
@@ -414,10 +302,7 @@
 					go.rigidbody.isKinematic = true;
 					go.rigidbody.useGravity = false;
 					go.gameObject.GetComponent<DropTest>().toDelete = true;
-					if(go.transform.position.y > -5)
-					{
-						go.transform.parent = 	_levelControl._bulletsLayout.transform;
-					}
+					AttachToLayout(go);
 					go.gameObject.GetComponent<DropTest>().BUBLE_TYPE = bm._bubleType;
 					if(bm._bubleType == 8)
 					{
@@ -489,6 +374,18 @@
 		StartCoroutine(TurnOnHelpersDelay());
 		
 	}
+	/// <summary>
+	/// Parents a rebuilt bubble to the bullets layout. Only objects above y = -5 are parented to
+	/// it. Lower ones stay at the scene root.
+	/// </summary>
+	void AttachToLayout(GameObject go)
+	{
+		if(go.transform.position.y > -5)
+		{
+			go.transform.parent = _levelControl._bulletsLayout.transform;
+		}
+	}
+
 	private IEnumerator TurnOnHelpersDelay()
 	{
 
